The asset bundle key definition states each field's place more often than it should. The full and short field lists are two separate rows of literals that only line up while someone keeps them in step by hand, and all seven key properties repeat the same choice between long and short key. A field missed in one list would silently shift every later pairing. I want each long/short pair in the field lists stated once, and the choice of key made in one place. Every key, the field order and the existing members must stay exactly as they are.

The two field lists, fullField and shortField, are each a single line of eight string literals. What connects them is position alone: index 1 is "android_bundle_version" in one and "abv" in the other, index 7 is "type" and "t". The comment above them says as much, and warns that a new field keeps the pairing only if it goes into both at the same index. That warning describes a rule nothing enforces, and it is the weakness I want to remove.

A concrete slip shows the cost. Suppose someone inserts "size" after "url" in fullField and forgets shortField. Index 4 then reads "size" on the full side and "ibc" on the short side, index 5 reads "ios_bundle_crc" against "ibv", and so on to the end, where the full list has nine entries and the short one still has eight. It compiles cleanly. Any code that translates between the lists by index would use the wrong key for every field from there on.

The seven key properties have a milder version of the same trouble. Each one spells out a full if/else on useShortKeys, and the only thing that differs between them is the pair of constants returned. A swapped branch or a constant copied from the neighbouring property is easy to miss among so many identical lines. The rule itself, short key when the flag is set and long key otherwise, deserves to be written once.

For the lists I want a table with one row per field, holding the full key and then its abbreviation. A rectangular string[,] suits this well, because the compiler rejects an initialiser whose rows differ in length. With that shape, a row with "size" and no abbreviation next to the two-entry rows is a build error instead of a silent shift. Both lists are then read out of the same rows, so they have equal length and matching positions by construction.

I considered two lighter options. One is to leave the parallel arrays and compare their lengths at construction, but that reports the mistake only at run time and misses two entries swapped within one list. The other is a dictionary from full key to short key, which states each pair once but gives no promise about enumeration order, and the order matters here because both lists are exposed as arrays. The table keeps pairing and order together.

The rows should refer to the constants the properties already return, such as _meta_url and _meta_short_url, so that the key a property gives and the key in the list cannot diverge. This relies on every constant holding exactly the text of the literal it replaces. That has to be checked pair by pair before the literals go, since these strings are probably the names under which data is already stored. The id field has no property among these seven, so its row keeps the literal "id" on both sides.

For the properties I want one private static helper, SelectKey, which takes the full key and the short key and returns one of them according to useShortKeys. Each getter becomes a single call that names its two constants side by side. I could have the properties look up a row in the table by index instead, but that would bring in seven index constants that must match the row order, which is the same kind of positional bookkeeping I am trying to get rid of.

The flag must still be examined on each read. If I stored the selected key in a static field, a change to useShortKeys after the first access would go unnoticed. Since the helper reads the flag whenever a getter calls it, meta_url gives _meta_url while the flag is false and _meta_short_url as soon as it is true, with nothing to reset. The present getters give precisely those two answers.

Ownership of the arrays needs care. fullField and shortField are instance fields today, each filled by its own array creation, and the comment just below them says that the array itself is returned and that writing into it changes this instance's field list. It would be tempting to make the two derived arrays static, since their contents never vary. That would let a write through one instance show up in every other. So the table is static and private, while each instance still builds its own pair of arrays from it.

Initialisation order also has to hold. The instance fields will call a static method that reads the static table, and C# initialises a class's static fields before such a read can happen, so the table is ready. Instance field initialisers also run before the base constructor, just as they do for the present array literals. If the base constructor happens to ask for the field lists, which I would have to check, it still finds them filled.

The helper that reads a column sizes its result with GetLength(0), the number of rows, and not with Length, which on a rectangular array counts every cell. For eight rows that is the difference between 8 and 16. The two columns get named constants, so the field declarations say which side they take without a bare 0 or 1. The loop copies the rows in order, which gives "id" at index 0, "android_bundle_version" or "abv" at index 1, and "type" or "t" at index 7, as now.

Callers should notice nothing. GameAssetBundleModel reads all seven properties, testing data.Contains with the key and falling back to zero or an empty string when it is absent. That makes a wrong key especially unpleasant: it would not throw, it would just load a bundle with version 0 or no url. AssetBundleModule only passes the class as a type argument. So the property names, their string type and their static access all stay put, and the new members are private.

The comment over the arrays has to change along with the code, because its advice to add a field to both arrays would be wrong. The table's comment should say that one row is enough for both lists, and the comment on the arrays should keep the two worked positions, index 1 and index 7, since they still help a reader. It should also mention that every instance gets its own arrays, as that is the detail a later tidy-up is most likely to break.

A test should compare both lists with written-out literals, all eight entries in order, and not with the constants, so that a mistyped constant is caught. It should read each of the seven properties with the flag off and then on, expecting for instance "url" and then "u", and restore the flag afterwards; how a test can set the flag still has to be checked. Last, it should create two instances, overwrite an entry in one list, and confirm that the other instance is unaffected.

@@ -31,86 +31,52 @@
 		/// </summary>
 		public static string meta_android_bundle_version{
 			get{
-				if(useShortKeys)
-				{
-					return _meta_short_android_bundle_version;
-				}else
-				{
-					return _meta_android_bundle_version;
-				}
+				return SelectKey(_meta_android_bundle_version, _meta_short_android_bundle_version);
 			}
 		}
 		
 		public static string meta_version{
 			get{
-				if(useShortKeys)
-				{
-					return _meta_short_version;
-				}else
-				{
-					return _meta_version;
-				}
+				return SelectKey(_meta_version, _meta_short_version);
 			}
 		}
 		
 		public static string meta_url{
 			get{
-				if(useShortKeys)
-				{
-					return _meta_short_url;
-				}else
-				{
-					return _meta_url;
-				}
+				return SelectKey(_meta_url, _meta_short_url);
 			}
 		}
 		
 		public static string meta_ios_bundle_crc{
 			get{
-				if(useShortKeys)
-				{
-					return _meta_short_ios_bundle_crc;
-				}else
-				{
-					return _meta_ios_bundle_crc;
-				}
+				return SelectKey(_meta_ios_bundle_crc, _meta_short_ios_bundle_crc);
 			}
 		}
 		
 		public static string meta_ios_bundle_version{
 			get{
-				if(useShortKeys)
-				{
-					return _meta_short_ios_bundle_version;
-				}else
-				{
-					return _meta_ios_bundle_version;
-				}
+				return SelectKey(_meta_ios_bundle_version, _meta_short_ios_bundle_version);
 			}
 		}
 		
 		public static string meta_android_bundle_crc{
 			get{
-				if(useShortKeys)
-				{
-					return _meta_short_android_bundle_crc;
-				}else
-				{
-					return _meta_android_bundle_crc;
-				}
+				return SelectKey(_meta_android_bundle_crc, _meta_short_android_bundle_crc);
 			}
 		}
 		
 		public static string meta_type{
 			get{
-				if(useShortKeys)
-				{
-					return _meta_short_type;
-				}else
-				{
-					return _meta_type;
-				}
+				return SelectKey(_meta_type, _meta_short_type);
 			}
+		}
+		
+		/// <summary>
+		/// The one place that chooses between a full key and its abbreviation. The flag is read on
+		/// every call, so the result must not be stored.
+		/// </summary>
+		private static string SelectKey(string fullKey, string shortKey){
+			return useShortKeys ? shortKey : fullKey;
 		}
 		
 		//--------------------------------------------------------------------//
@@ -128,13 +94,40 @@
 			}
 		}
 		
+		private const int fullKeyColumn = 0;
+		private const int shortKeyColumn = 1;
+		
+		/// <summary>
+		/// One row per stored field, in field order: the full key, then its abbreviation. A new
+		/// row here puts the field into both arrays below at the same index.
+		/// </summary>
+		private static readonly string[,] fieldKeys = new string[,] {
+			{ "id", "id" },
+			{ _meta_android_bundle_version, _meta_short_android_bundle_version },
+			{ _meta_version, _meta_short_version },
+			{ _meta_url, _meta_short_url },
+			{ _meta_ios_bundle_crc, _meta_short_ios_bundle_crc },
+			{ _meta_ios_bundle_version, _meta_short_ios_bundle_version },
+			{ _meta_android_bundle_crc, _meta_short_android_bundle_crc },
+			{ _meta_type, _meta_short_type }
+		};
+		
 		/// <summary>
 		/// The two arrays pair up by position, with index 1 holding android_bundle_version and
-		/// "abv" and index 7 holding type and "t". A new field keeps this pairing only if it is
-		/// added to both arrays at the same index.
+		/// "abv" and index 7 holding type and "t". Both are read from fieldKeys, and every
+		/// instance gets arrays of its own.
 		/// </summary>
-		private readonly string[] fullField = new string[] { "id","android_bundle_version","version","url","ios_bundle_crc","ios_bundle_version","android_bundle_crc","type" };
-		private readonly string[] shortField = new string[] { "id","abv","v","u","ibc","ibv","abc","t" };
+		private readonly string[] fullField = ReadKeyColumn(fullKeyColumn);
+		private readonly string[] shortField = ReadKeyColumn(shortKeyColumn);
+		
+		private static string[] ReadKeyColumn(int column){
+			string[] keys = new string[fieldKeys.GetLength(0)];
+			for(int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = fieldKeys[i, column];
+			}
+			return keys;
+		}
 		
 		/// <summary>
 		/// The array itself is returned, not a copy, so writing into it changes this instance's
